For the LEDs numbered 200 to 205, every lit state repeats the same three colour checks to pick its picture, fourteen times in all. Adding a colour, or correcting one picture, means finding every copy, and a slip in one would make a single LED show the wrong lamp. Have the picture for a given colour and blink state decided in one place for these six LEDs. Nothing may look different: the same codes give the same status, text and picture, and a lit status with no colour still keeps the earlier picture. The LEDs numbered 800 and up are out of scope.

Each lit state in these LEDs does up to three things: it sets Status, it sets a Description if the LED has texts, and it picks an Image. The first two are what make one LED differ from another. The third is always the same question, namely which picture stands for this colour at this blink rate, and yet each state answers it again with three if statements comparing Color to Green, Red and Yellow.

Across LEDs 200 to 205 that comes to fourteen copies of a twelve-line ladder. Only the suffix of the image names varies, and it follows the Status set just above: FixedOn goes with the FixedOn pictures, SlowBlink with the SlowBlink ones, QuickBlink with the QuickBlink ones. So the picture is fully determined by Color and Status, and both are already on the object when the ladder runs.

The cost is in maintenance. The copies agree today, so I am not correcting a wrong picture. But a fourth colour would need fourteen additions, and a typing slip in one of them would compile happily and show up only when that LED entered that state in that colour. The repetition also hides the interesting part: the short texts such as "Fault" and "Acc/Dec" sit between long stretches of identical code.

I put the choice in the abstract base, as a protected SelectImage that takes no arguments. It switches on Status and passes the three matching pictures to a private SelectImageByColor, which switches on Color and assigns Image. Every pairing of colour and blink state is then written once, and the colour test itself is written once too.

I considered letting SelectImage take the status as a parameter and assign Status as well, which would make it impossible to pick a picture for a status that has not been stored. I decide against it because the subclasses read well as they are: Status, then Description where there is one, then the picture. The price is an ordering rule, so the comment on SelectImage says that both Status and Color must be up to date before the call. That is the same sort of rule these LEDs already live with, since the ladders also depend on Color having been decoded first.

Another route is to build the enum name from the two parts and parse it. It would be shorter, but it ties the code to the spelling of the enum members and turns a missing name into a runtime failure. Explicit members keep the compiler checking that each picture exists, so I stay with them.

A third option is to choose the picture in the base update method, after the colour is decoded. That does not work as things stand, because Status is still the old value at that moment; the subclass decides afterwards which status codes it accepts. The call has to come from the subclass, inside the case that has just set Status.

The edge case that needs most care is Color No. Today none of the three if statements matches it, so Image stays as it was while Status and any text move on. A switch with no matching case behaves the same way, and I deliberately add no default that would assign LEDImage.No. Whether a lit status without a colour ought to show a dark lamp is a fair question, but it would change what people see and does not belong in a restructuring. The comment on SelectImageByColor states the rule, and the first LED keeps a short reminder at its "Safety Active" state.

Take the LED with the texts "RUN", "Ready" and "Acc/Dec", and give it colour 3 and status 3. Under the present code Color is Red, Status is QuickBlink, Description is "Acc/Dec", and the Red comparison assigns RedQuickBlink. With the new code the first three are set just as before, SelectImage enters the QuickBlink case, passes the three quick-blink pictures on, and the Red case assigns RedQuickBlink.

Now take an LED whose Image is YellowFixedOn and give it colour 0 and status 1. Color becomes No and Status becomes FixedOn. At present all three comparisons fail and YellowFixedOn remains. Afterwards SelectImage enters the FixedOn case, no colour case matches No, and YellowFixedOn remains as well.

The order of the colour tests changes slightly. The ladders ask for Green, Red and then Yellow, while the new switch lists Green, Yellow and Red to match the numbering of the colour codes. Color holds a single value, so the order cannot affect the outcome. The comment beside colour code 2 speaks of subclass checks testing Red before Yellow, which stops being the whole truth, so I reword it to say that image checks may use another order.

SelectImage does not handle LEDStatus.No. The cases for status 0 presumably keep setting LEDImage.No directly, and no lit state calls the method with that status. I note this in its comment so that nobody expects the call to darken a lamp. Two of the six LEDs set no text in their lit states, and that stays so: the method touches Image and nothing else, so a Description assigned from elsewhere survives.

For callers there is nothing to adapt. The LED screen reads Image from each entry and turns it into a picture, falling back to the unlit one when an entry is null, and it gets the same values as now. Both new methods are non-public and add no fields, which matters because these objects are marked serializable. The LEDs numbered 800 and up probably could use the same method later; I leave them out to keep this step small enough to check by eye.

A test should walk each of the six LEDs through colours 0 to 3 for every status it accepts, comparing Color, Status, Description and Image with the values the present code gives. The colour 0 rows have to start from an object that already shows a picture, otherwise they cannot tell a kept image from a freshly assigned one. It is also worth running two lit states in a row on the same object, such as fixed then slow blink in yellow, to pin down that the picture follows the new Status and not the earlier one.

@@ -39,6 +39,59 @@
         }
 
         /// <summary>
+        /// Sets Image for the current Status and Color, so both must be up to date before the call.
+        /// It serves the lit states of LED200 to LED205. Status No is not handled here and leaves
+        /// Image alone; a status 0 case sets LEDImage.No itself.
+        /// </summary>
+        protected void SelectImage()
+        {
+            switch (Status)
+            {
+                case LEDStatus.FixedOn:
+                    {
+                        SelectImageByColor(LEDImage.GreenFixedOn, LEDImage.YellowFixedOn, LEDImage.RedFixedOn);
+                        break;
+                    }
+                case LEDStatus.SlowBlink:
+                    {
+                        SelectImageByColor(LEDImage.GreenSlowBlink, LEDImage.YellowSlowBlink, LEDImage.RedSlowBlink);
+                        break;
+                    }
+                case LEDStatus.QuickBlink:
+                    {
+                        SelectImageByColor(LEDImage.GreenQuickBlink, LEDImage.YellowQuickBlink, LEDImage.RedQuickBlink);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Only Green, Yellow and Red choose an image. If Color is No, as after colour byte 0,
+        /// Image keeps whatever it held before.
+        /// </summary>
+        private void SelectImageByColor(LEDImage green, LEDImage yellow, LEDImage red)
+        {
+            switch (Color)
+            {
+                case LEDColor.Green:
+                    {
+                        Image = green;
+                        break;
+                    }
+                case LEDColor.Yellow:
+                    {
+                        Image = yellow;
+                        break;
+                    }
+                case LEDColor.Red:
+                    {
+                        Image = red;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
         /// The base reads only the colour byte and ignores status. Codes 0 to 3 map to No, Green,
         /// Yellow and Red; any other byte, such as 4, matches no case and Color keeps its previous
         /// value. Overrides must call this first, because their image choice reads Color.
@@ -57,8 +110,8 @@
                         Color = LEDColor.Green;
                         break;
                     }
-                // Note that 2 is Yellow and 3 is Red. The subclass image checks test Red before
-                // Yellow, which makes no difference since Color holds one value.
+                // Note that 2 is Yellow and 3 is Red. Image checks may test the colours in another
+                // order, which makes no difference since Color holds one value.
                 case 2:
                     {
                         Color = LEDColor.Yellow;
@@ -108,21 +161,9 @@
                     {
                         Status = LEDStatus.FixedOn;
                         Description = "Safety Active";
-                        // Only Green, Red and Yellow choose an image. If Color is No, as after
-                        // colour byte 0, Status still becomes FixedOn and Description is set, but
+                        // If Color is No, Status still becomes FixedOn and Description is set, but
                         // Image keeps whatever it held before.
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenFixedOn;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedFixedOn;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowFixedOn;
-                        }
+                        SelectImage();
                         break;
                     }
                 // Status 2 sets SlowBlink and 'Safety transition state'; the same colour rule
@@ -131,18 +172,7 @@
                     {
                         Status = LEDStatus.SlowBlink;
                         Description = "Safety transition state";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenSlowBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedSlowBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowSlowBlink;
-                        }
+                        SelectImage();
                         break;
                     }
             }
@@ -185,18 +215,7 @@
                     {
                         Status = LEDStatus.SlowBlink;
                         Description = "Communication";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenSlowBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedSlowBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowSlowBlink;
-                        }
+                        SelectImage();
                         break;
                     }
             }
@@ -237,18 +256,7 @@
                     {
                         Status = LEDStatus.FixedOn;
                         Description = "Fault";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenFixedOn;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedFixedOn;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowFixedOn;
-                        }
+                        SelectImage();
                         break;
                     }
                 case 2:
@@ -257,18 +265,7 @@
                         // The text depends only on the status byte, so a green slow blink is
                         // labelled 'Alarm' just as a red one is.
                         Description = "Alarm";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenSlowBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedSlowBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowSlowBlink;
-                        }
+                        SelectImage();
                         break;
                     }
             }
@@ -307,36 +304,14 @@
                     {
                         Status = LEDStatus.FixedOn;
                         Description = "RUN";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenFixedOn;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedFixedOn;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowFixedOn;
-                        }
+                        SelectImage();
                         break;
                     }
                 case 2:
                     {
                         Status = LEDStatus.SlowBlink;
                         Description = "Ready";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenSlowBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedSlowBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowSlowBlink;
-                        }
+                        SelectImage();
                         break;
                     }
 
@@ -346,18 +321,7 @@
                     {
                         Status = LEDStatus.QuickBlink;
                         Description = "Acc/Dec";
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenQuickBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedQuickBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowQuickBlink;
-                        }
+                        SelectImage();
                         break;
                     }
             }
@@ -396,35 +360,13 @@
                 case 1:
                     {
                         Status = LEDStatus.FixedOn;
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenFixedOn;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedFixedOn;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowFixedOn;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        Status = LEDStatus.SlowBlink;
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenSlowBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedSlowBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowSlowBlink;
-                        }
+                        SelectImage();
+                        break;
+                    }
+                case 2:
+                    {
+                        Status = LEDStatus.SlowBlink;
+                        SelectImage();
                         break;
                     }
                 // Status 3 selects QuickBlink images; with colour byte 0, Status becomes
@@ -432,18 +374,7 @@
                 case 3:
                     {
                         Status = LEDStatus.QuickBlink;
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenQuickBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedQuickBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowQuickBlink;
-                        }
+                        SelectImage();
                         break;
                     }
             }
@@ -480,18 +411,7 @@
                 case 1:
                     {
                         Status = LEDStatus.FixedOn;
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenFixedOn;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedFixedOn;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowFixedOn;
-                        }
+                        SelectImage();
                         break;
                     }
                 // Status 2 sets SlowBlink; this class never writes Description, so any text
@@ -499,35 +419,13 @@
                 case 2:
                     {
                         Status = LEDStatus.SlowBlink;
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenSlowBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedSlowBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowSlowBlink;
-                        }
+                        SelectImage();
                         break;
                     }
                 case 3:
                     {
                         Status = LEDStatus.QuickBlink;
-                        if (Color == LEDColor.Green)
-                        {
-                            Image = LEDImage.GreenQuickBlink;
-                        }
-                        if (Color == LEDColor.Red)
-                        {
-                            Image = LEDImage.RedQuickBlink;
-                        }
-                        if (Color == LEDColor.Yellow)
-                        {
-                            Image = LEDImage.YellowQuickBlink;
-                        }
+                        SelectImage();
                         break;
                     }
             }
